The Pali converter only goes one way for four of its scripts. Devanagari text can be turned back into IAST, but Thai, Myanmar, Khmer and Sinhala text cannot. Anyone who pastes a passage from a Thai or Burmese edition of the canon gets no romanization, and cannot reach the Velthuis or Devanagari forms through IAST either.

I want a way back to IAST for each of these four scripts. It should read what the existing forward conversions produce and return the original IAST, so that round trips such as "buddha" and "tedhamma" come back unchanged.

Today the only reverse conversion is DevanagariToIast. It reads each consonant with at most one following mark: a virama means no vowel, a dependent sign gives the vowel, and anything else means an inherent a. The header comment lists the directions: Velthuis and IAST both ways, Devanagari and back, and then only IAST to Thai, Myanmar, Khmer and Sinhala. The consonant tables for those four scripts already exist as ordered (Iast, Local) arrays, so the data needed to read them back is half there. What is missing are readers that run the scan the other way, plus reverse tables for the vowel signs and standalone vowels.

The same rule DevanagariToIast uses fits Myanmar, Khmer and Sinhala. A consonant followed by the script's virama string has no vowel. A consonant followed by a known sign takes that vowel. Any other consonant gets a. The anusvara becomes ṃ, which matches DevanagariToIast choosing ṃ for ं. Standalone vowels map directly. I will write one shared reader, ConvertIndicScriptToIast, that takes the consonant array, the virama, the anusvara and two sign tables, in the same way ConvertIndicScript takes its inputs. Each of MyanmarToIast, KhmerToIast and SinhalaToIast then becomes a one-line wrapper.

I considered reusing the forward lambdas for the vowel tables, but they cannot be inverted. They are switches from an IAST char to a local string, and a switch cannot be run backwards without listing every case again. Rewriting the forward converters to read from shared tables would also work, but it widens the change and puts forward output at risk, which existing tests pin down. The reverse tables will therefore stand on their own.

I will not key the reverse tables by char, the way DevanagariToIast does, because some entries are longer than one code unit. The Myanmar standalone ā is အာ, the Khmer one is អា, and the Myanmar o sign is ေ followed by ာ. Ordered (Iast, Local) arrays read with the first entry that is a prefix handle this, just as the consonant arrays read "kh" before "k". The only rule is that a longer sequence comes before any shorter one that starts it. So ော and ေါ come before ေ, and အာ comes before အ. For Myanmar ī and ū I also put the vowel letters ahead of ဣ and ဥ in case they arrive as sequences. Because the consonant arrays already have the (Iast, Local) shape, one matcher, TryMatchLocal, serves both consonants and signs. It tests the span at the current index with StartsWith, so it needs no bounds check at the end of the input: an empty span simply does not start with a non-empty string.

The reverse tables can accept more than the forward side produces, and they should. Myanmar writes the tall aa ါ after round letters, and ေါ as the matching o, so both map to ā and o alongside ာ and ော. Sinhala text often arrives with the o sign decomposed as ෙ followed by ා rather than as the single ො. I list that two-character form, written with \u escapes because it is easy to mistype, ahead of ෙ. Otherwise it would read as e and then copy a stray ා. In Sinhala, a zero-width joiner sometimes follows the virama to shape a conjunct. The shared reader drops one such joiner right after a virama so that no invisible character ends up in the IAST.

Thai needs its own reader, for the same reason IastToThai has its own loop. The vowels เ and โ are stored before the consonant they are spoken after. When the reader meets เ or โ, it holds the vowel back and reads the next letter. If that letter is a consonant, it writes the consonant and then e or o. If it is the silent carrier อ, it writes e or o alone. Otherwise the pre-posed vowel is copied, which keeps stray marks visible rather than dropping them. A plain consonant follows the Devanagari-style rule, with the phinthu ฺ as its virama and า ิ ี ุ ู as its signs. A bare อ takes the sign after it, or gives a if there is none. The nikhahit ํ becomes ṃ.

Here is a worked Thai example. The existing tests expect IastToThai("tedhamma") to give เตธมฺม. Under the new ThaiToIast, เ followed by ต gives "te". Then ธ with no mark gives "dha". Then ม followed by ฺ gives "m", and the final ม gives "ma", so the result is "tedhamma". "deva" goes to เทว and comes back the same way, as "de" then "va". Today none of this exists: callers who want IAST from Thai text have no function to call.

A Myanmar example works the same way. The tests expect IastToMyanmar("buddha") to give ဗုဒ္ဓ. The new MyanmarToIast reads ဗ with ု as "bu", then ဒ with the stacking sign ္ as "d" with the sign consumed, then ဓ at the end as "dha", giving "buddha". The Khmer ពុទ្ធ with ្ and the Sinhala බුද්ධ with ් read back to "buddha" in the same way. Anusvara right after a bare consonant also comes out right: a consonant followed by ံ gets the inherent a, and the next pass turns ံ into ṃ.

There are edge cases beyond those above. A เ or โ at the very end, or before something that is neither a consonant nor อ, is copied as is. An independent vowel right after a bare consonant simply follows the inherent a, which mirrors how the forward scan writes such text. Output is always lower-case IAST, as with DevanagariToIast. Unknown characters, including spaces, digits, punctuation and any ḥ that the forward Thai scan copied through, are copied unchanged. Empty input is returned as it came, as in every other converter here.

Some things stay as they are. No forward converter changes, and none of the existing signatures change, so everything that calls IastToThai, IastToMyanmar and the rest gets exactly what it gets today. The new Myanmar, Khmer and Sinhala tables are static read-only fields declared below the methods that read them. That is the same arrangement the IastToKhmer comment already calls safe, and none of the new tables depends on another field.

The header comment is the one place that becomes false. It says the four scripts go only one way, and that Thai has "its own loop". I will update it to name the reverse direction, the shared ConvertIndicScriptToIast, and Thai's separate loop in each direction. I will also note that the reverse readers take at most one mark per consonant, as DevanagariToIast does.

Tests should pin the round trips that already have forward assertions. ThaiToIast("เตธมฺม") should give "tedhamma". MyanmarToIast("ဗုဒ္ဓ"), KhmerToIast("ពុទ្ធ") and SinhalaToIast("බුද්ධ") should each give "buddha". They should also cover the accepted variants: Myanmar ါ read as ā, Sinhala ො in decomposed form read as o, and a joiner after the Sinhala virama being dropped. For Thai they should check a carrier case such as โอ giving "o" and a bare อ giving "a", and that an empty string returns empty. All of this is new API, so no existing expectation moves.

The QuickLookupForm and the toolkit can later offer buttons for these directions, the same way they call DevanagariToIast today. That belongs in a separate step; for now the new public methods are ThaiToIast, MyanmarToIast, KhmerToIast and SinhalaToIast.

@@ -1,12 +1,14 @@
 /*
  * Transliterates Pali text between romanizations and scripts: Velthuis ASCII and IAST in both
- * directions, IAST to Devanagari and back, and IAST to Thai, Myanmar, Khmer and Sinhala. Each
+ * directions, and IAST to Devanagari, Thai, Myanmar, Khmer and Sinhala and back again. Each
  * converter makes one left-to-right scan and writes into a StringBuilder. The IAST-side converters
  * read the longest consonant first, because their tables list two-letter aspirates ahead of single
  * letters. A consonant then takes a following vowel as its dependent sign, takes a following a as
  * its unwritten inherent vowel, or otherwise gets a virama. Myanmar, Khmer and Sinhala share
- * ConvertIndicScript, fed with per-script tables and lambdas, while Thai has its own loop. The
- * only shared state is static read-only tables, so calls carry nothing over from one to the next.
+ * ConvertIndicScript, fed with per-script tables and lambdas, and share ConvertIndicScriptToIast
+ * for the way back, while Thai has its own loop in each direction. The reverse converters read a
+ * consonant with at most one following mark, as DevanagariToIast does. The only shared state is
+ * static read-only tables, so calls carry nothing over from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +402,61 @@
         return sb.ToString();
     }
 
+    private static readonly (string Iast, string Local)[] ThaiToIastSigns =
+    [
+        ("ā", "า"), ("i", "ิ"), ("ī", "ี"), ("u", "ุ"), ("ū", "ู")
+    ];
+
+    /// <summary>
+    /// Reverses IastToThai. เ and โ are stored before the consonant or carrier อ they are spoken
+    /// after, so the vowel is held back and written after that letter. A consonant with the phinthu
+    /// ฺ has no vowel, one with a vowel sign takes it, and any other gets the inherent a. Example:
+    /// เตธมฺม gives "te", "dha", "m" and "ma", so "tedhamma". The nikhahit ํ becomes ṃ, and
+    /// anything else is copied.
+    /// </summary>
+    public static string ThaiToIast(string input)
+    {
+        if (string.IsNullOrEmpty(input)) return input;
+
+        var sb = new StringBuilder(input.Length * 2);
+        int i = 0;
+
+        while (i < input.Length)
+        {
+            char c = input[i];
+            if (c == 'ํ') { sb.Append('ṃ'); i++; continue; }
+
+            string? preVowel = c switch { 'เ' => "e", 'โ' => "o", _ => null };
+            int start = preVowel != null ? i + 1 : i;
+
+            if (start < input.Length && input[start] == 'อ')
+            {
+                // The silent carrier takes the vowel around it, or a when there is none.
+                i = start + 1;
+                if (preVowel != null) { sb.Append(preVowel); }
+                else if (TryMatchLocal(input, i, ThaiToIastSigns, out var carried, out var carriedLength)) { sb.Append(carried); i += carriedLength; }
+                else { sb.Append('a'); }
+                continue;
+            }
+
+            if (start < input.Length && TryMatchLocal(input, start, IastToThaiConsonants, out var consonant, out var length))
+            {
+                sb.Append(consonant);
+                i = start + length;
+                if (preVowel != null) { sb.Append(preVowel); }
+                else if (i < input.Length && input[i] == 'ฺ') { i++; }
+                else if (TryMatchLocal(input, i, ThaiToIastSigns, out var sign, out var signLength)) { sb.Append(sign); i += signLength; }
+                else { sb.Append('a'); }
+                continue;
+            }
+
+            // A เ or โ with no consonant or carrier after it is copied like any other character.
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
+
     private static readonly (string Iast, string Myanmar)[] IastToMyanmarConsonants =
     [
         ("kh", "ခ"), ("gh", "ဃ"), ("ch", "ဆ"), ("jh", "ဈ"),
@@ -427,6 +484,13 @@
         });
 
     /// <summary>
+    /// Reverses IastToMyanmar: ဗုဒ္ဓ reads back as "buddha". The tall aa ါ, written after round
+    /// letters, is read as ā like ာ, and ေါ as o like ော.
+    /// </summary>
+    public static string MyanmarToIast(string input)
+        => ConvertIndicScriptToIast(input, IastToMyanmarConsonants, "္", "ံ", MyanmarToIastSigns, MyanmarToIastVowels);
+
+    /// <summary>
     /// Same shape as IastToMyanmar, using Khmer signs. The consonant array it passes is declared
     /// further down, which is fine: static initializers run before any static method, so the array
     /// is ready when the method reads it.
@@ -443,6 +507,12 @@
         });
 
     /// <summary>
+    /// Reverses IastToKhmer: ពុទ្ធ reads back as "buddha".
+    /// </summary>
+    public static string KhmerToIast(string input)
+        => ConvertIndicScriptToIast(input, IastToKhmerConsonants, "្", "ំ", KhmerToIastSigns, KhmerToIastVowels);
+
+    /// <summary>
     /// Same shape again. The e and o signs ෙ and ො are stored after the consonant, following
     /// Unicode's logical order. Because these scripts keep that order, unlike Thai, they can share
     /// one scanner.
@@ -457,6 +527,13 @@
             'a' => "අ", 'ā' => "ආ", 'i' => "ඉ", 'ī' => "ඊ", 'u' => "උ", 'ū' => "ඌ", 'e' => "එ", 'o' => "ඔ",
             _ => null
         });
+
+    /// <summary>
+    /// Reverses IastToSinhala: බුද්ධ reads back as "buddha". The o sign is accepted both as ො and
+    /// decomposed as ෙ followed by ා.
+    /// </summary>
+    public static string SinhalaToIast(string input)
+        => ConvertIndicScriptToIast(input, IastToSinhalaConsonants, "්", "ං", SinhalaToIastSigns, SinhalaToIastVowels);
 
     private static readonly (string Iast, string Khmer)[] IastToKhmerConsonants =
     [
@@ -476,6 +553,40 @@
         ("ṭ", "ට"), ("ḍ", "ඩ"), ("ṇ", "ණ"), ("t", "ත"), ("d", "ද"), ("n", "න"),
         ("p", "ප"), ("b", "බ"), ("m", "ම"), ("y", "ය"), ("r", "ර"), ("l", "ල"),
         ("ḷ", "ළ"), ("v", "ව"), ("s", "ස"), ("h", "හ")
+    ];
+
+    // Reverse sign and vowel tables are read first match wins, so any sequence that begins with a
+    // shorter entry is listed before it.
+    private static readonly (string Iast, string Local)[] MyanmarToIastSigns =
+    [
+        ("o", "ော"), ("o", "ေါ"), ("e", "ေ"), ("ā", "ာ"), ("ā", "ါ"),
+        ("i", "ိ"), ("ī", "ီ"), ("u", "ု"), ("ū", "ူ")
+    ];
+
+    private static readonly (string Iast, string Local)[] MyanmarToIastVowels =
+    [
+        ("ā", "အာ"), ("a", "အ"), ("ī", "ဤ"), ("i", "ဣ"), ("ū", "ဦ"), ("u", "ဥ"), ("e", "ဧ"), ("o", "ဩ")
+    ];
+
+    private static readonly (string Iast, string Local)[] KhmerToIastSigns =
+    [
+        ("ā", "ា"), ("i", "ិ"), ("ī", "ី"), ("u", "ុ"), ("ū", "ូ"), ("o", "ោ"), ("e", "េ")
+    ];
+
+    private static readonly (string Iast, string Local)[] KhmerToIastVowels =
+    [
+        ("ā", "អា"), ("a", "អ"), ("i", "ឥ"), ("ī", "ឦ"), ("u", "ឧ"), ("ū", "ឩ"), ("e", "ឯ"), ("o", "ឱ")
+    ];
+
+    private static readonly (string Iast, string Local)[] SinhalaToIastSigns =
+    [
+        ("ā", "ා"), ("i", "ි"), ("ī", "ී"), ("u", "ු"), ("ū", "ූ"),
+        ("o", "ො"), ("o", "\u0DD9\u0DCF"), ("e", "ෙ")
+    ];
+
+    private static readonly (string Iast, string Local)[] SinhalaToIastVowels =
+    [
+        ("a", "අ"), ("ā", "ආ"), ("i", "ඉ"), ("ī", "ඊ"), ("u", "උ"), ("ū", "ඌ"), ("e", "එ"), ("o", "ඔ")
     ];
 
     /// <summary>
@@ -541,4 +652,83 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Shared reverse scanner for Myanmar, Khmer and Sinhala, following DevanagariToIast: a
+    /// consonant followed by the virama has no vowel, one followed by a sign takes that vowel, and
+    /// any other gets the inherent a. The anusvara becomes ṃ, standalone vowels map directly, and
+    /// anything else is copied.
+    /// </summary>
+    private static string ConvertIndicScriptToIast(
+        string input,
+        (string Iast, string Local)[] consonants,
+        string virama,
+        string anusvara,
+        (string Iast, string Local)[] signs,
+        (string Iast, string Local)[] vowels)
+    {
+        if (string.IsNullOrEmpty(input)) return input;
+
+        var sb = new StringBuilder(input.Length * 2);
+        int i = 0;
+
+        while (i < input.Length)
+        {
+            if (input.AsSpan(i).StartsWith(anusvara.AsSpan())) { sb.Append('ṃ'); i += anusvara.Length; continue; }
+
+            if (TryMatchLocal(input, i, consonants, out var consonant, out var length))
+            {
+                sb.Append(consonant);
+                i += length;
+                if (input.AsSpan(i).StartsWith(virama.AsSpan()))
+                {
+                    // A zero-width joiner after the virama only shapes the conjunct, so it goes too.
+                    i += virama.Length;
+                    if (i < input.Length && input[i] == '\u200D') { i++; }
+                }
+                else if (TryMatchLocal(input, i, signs, out var sign, out var signLength))
+                {
+                    sb.Append(sign);
+                    i += signLength;
+                }
+                else
+                {
+                    sb.Append('a');
+                }
+                continue;
+            }
+
+            if (TryMatchLocal(input, i, vowels, out var vowel, out var vowelLength))
+            {
+                sb.Append(vowel);
+                i += vowelLength;
+                continue;
+            }
+
+            sb.Append(input[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first table entry whose script text starts at index. An index at the end of the
+    /// text matches nothing.
+    /// </summary>
+    private static bool TryMatchLocal(
+        string text, int index, (string Iast, string Local)[] table, out string iast, out int length)
+    {
+        foreach (var (latin, local) in table)
+        {
+            if (text.AsSpan(index).StartsWith(local.AsSpan()))
+            {
+                iast = latin;
+                length = local.Length;
+                return true;
+            }
+        }
+        iast = string.Empty;
+        length = 0;
+        return false;
+    }
 }
